Generating the home page breaks in uneven ways when a template contains a malformed `getsortartlist` or `getxhtx` label.

- A `getsortartlist` label with the wrong number of parts is written out as bare text without its `{$ $}` braces.
- A `getxhtx` label with too few parts throws, so index.html is not written at all.
- A non-numeric value in a slot that expects a number also throws, in both labels.

Any label that cannot be filled should be left in the page exactly as written, braces included, like unknown labels already are. Then one bad label neither stops the build nor disappears unnoticed.

Do collects every label between `{$` and `$}` and replaces each one with whatever ReplaceXNLabel returns. ReplaceXNLabel splits the label with `comm.GetXNLabel` and switches on the first part. For an unknown name, the default case wraps the inner text back in `{$` and `$}`, so the label survives unchanged in index.html. The two cases that take parameters handle a badly formed label differently, and neither matches the default.

In `getsortartlist`, a part count other than 10 hits `break` before XNLable is reassigned. XNLable still holds the inner text, so Do replaces `{$...$}` with that text minus its braces. The label turns into ordinary visible text on the home page, and it can no longer be recognised as a label. In `getxhtx` there is no count check at all. The case reads `pm[1]` through `pm[10]`, so a label with, say, five parts reaches `pm[5]` and throws ArgumentOutOfRangeException.

Both cases also call `Convert.ToInt32` on several parts: 1, 2 and 6 for `getsortartlist`, and 1, 2, 7, 8, 9 and 10 for `getxhtx`. A typo such as a letter in a count throws FormatException. Any of these exceptions escapes Do before `FileSet.WriteTextFile` runs, so the whole home page is left stale because of one bad label.

I want one rule for every label this class cannot fill: write it back exactly as it stood, braces included. The default case already does this. I considered making the parameter cases skip the label, or emit an empty string. But an empty string hides the mistake, and the brace form is what the template author wrote, which makes it easy to search for in the generated page. So I am pulling the wrapping into a small static helper, KeepXNLabel. The default case, both count failures and both parse failures will use it, so the format stays in one place.

For the numbers, I parse each numeric part with `int.TryParse` up front, in the same `if` as the count check. For non-null strings, TryParse with no style argument accepts the same input as `Convert.ToInt32`: integer style, current culture. Every label that works today therefore still produces the same call with the same values. The count test comes first in the `||` chain, so no index is read when there are too few parts. The compiler's definite-assignment rules see that on the false path every TryParse ran, so the out variables can be passed on directly. The switch sections share one scope, so the variable names in the two cases have to differ; I prefix them s and x. The `pmc` local and the 10-part rule stay as they are.

For `getxhtx` I keep "at least 11" rather than "exactly 11". A label with extra trailing parts works today, because only indices up to 10 are read, and it should keep working. The existing comment already states this minimum. I am extending it to say what now happens below the minimum and on a non-numeric part. The comment on `getsortartlist` currently describes the brace-less output, which will no longer be true, so it gets rewritten too. The file header describes what Do writes, so I am adding a sentence there about labels that cannot be filled.

Two examples. Take a `getsortartlist` label that GetXNLabel splits into three parts. Today `pmc` is 3, the case breaks, and the page shows the label text without braces. Afterwards the page shows the full `{$...$}` label. Now take a `getxhtx` label with five parts. Today Do throws at `pm[5]` and index.html is not written. Afterwards that label is kept with its braces and the rest of the page is generated and written. A well-formed ten-part `getsortartlist` label with numeric parts 1, 2 and 6 still calls `comm.GetSortArtList` with the same integers.

Callers will notice one thing: Do no longer throws for these malformed labels, and it writes index.html in cases where it used to abort. The return value stays 0. Exceptions raised inside `comm.GetSortArtList` or `comm.GetXHTX` themselves are untouched, as are the other cases and the charset handling. The sort page generator writes its own index.html separately and does not go through this class, so it is unaffected.

Tests should cover these cases:
- A `getsortartlist` label with 9 and with 11 parts.
- A `getxhtx` label with 10 parts, and one with 12 parts, which must still be filled.
- A non-numeric value in each numeric slot.
- A well-formed label of each kind.

In every failure case the written file should contain the original label with braces, and Do should return normally.

@@ -1,7 +1,9 @@
 /*
  * Generates the site's home page from a template. Do collects the text between every {$ and $}
  * pair, replaces each label with the output of ReplaceXNLabel and writes the result to
- * ~/index.html in the configured charset. The page passed to Do is kept in a field because the
+ * ~/index.html in the configured charset. A label that cannot be filled (unknown name, wrong
+ * number of parts, or a non-numeric part where a number is expected) is written back with its
+ * braces. The page passed to Do is kept in a field because the
  * article helpers need it to resolve URLs, so Do must set it before ReplaceXNLabel runs.
  */
 using System;
@@ -59,23 +61,47 @@
                     break;
                 case "getsortartlist": //取栏目文章列表
                     int pmc = pm.Count;
-                    // With a part count other than 10, the label's inner text without its braces
-                    // is written in its place.
-                    if (pmc != 10) break; //正常应为10个参数,生成的页面才不会出错
-                    XNLable = comm.GetSortArtList(Convert.ToInt32(pm[1]), Convert.ToInt32(pm[2]), pm[3].ToString(), pm[4].ToString(), pm[5].ToString(),
-                        Convert.ToInt32(pm[6]), pm[7].ToString(), pm[8].ToString(), pm[9].ToString(),ref conn, page);
+                    // With a part count other than 10, or a 2nd, 3rd or 7th part that is not a
+                    // whole number, the label is written back with its braces.
+                    int s1, s2, s6;
+                    if (pmc != 10 //正常应为10个参数,生成的页面才不会出错
+                        || !int.TryParse(pm[1], out s1) || !int.TryParse(pm[2], out s2) || !int.TryParse(pm[6], out s6))
+                    {
+                        XNLable = KeepXNLabel(XNLable);
+                        break;
+                    }
+                    XNLable = comm.GetSortArtList(s1, s2, pm[3].ToString(), pm[4].ToString(), pm[5].ToString(),
+                        s6, pm[7].ToString(), pm[8].ToString(), pm[9].ToString(),ref conn, page);
                     break;
                 case "getxhtx":
-                    // This case reads pm[1] to pm[10], so the label needs at least 11 parts.
-                    XNLable = comm.GetXHTX(Convert.ToInt32(pm[1]), Convert.ToInt32(pm[2]), pm[3].ToString(), pm[4].ToString(), pm[5].ToString(), pm[6].ToString(),
-                        Convert.ToInt32(pm[7]), Convert.ToInt32(pm[8]), Convert.ToInt32(pm[9]), Convert.ToInt32(pm[10]), ref conn, page);
+                    // This case reads pm[1] to pm[10], so the label needs at least 11 parts. With
+                    // fewer, or a 2nd, 3rd or 8th to 11th part that is not a whole number, the
+                    // label is written back with its braces.
+                    int x1, x2, x7, x8, x9, x10;
+                    if (pm.Count < 11
+                        || !int.TryParse(pm[1], out x1) || !int.TryParse(pm[2], out x2)
+                        || !int.TryParse(pm[7], out x7) || !int.TryParse(pm[8], out x8)
+                        || !int.TryParse(pm[9], out x9) || !int.TryParse(pm[10], out x10))
+                    {
+                        XNLable = KeepXNLabel(XNLable);
+                        break;
+                    }
+                    XNLable = comm.GetXHTX(x1, x2, pm[3].ToString(), pm[4].ToString(), pm[5].ToString(), pm[6].ToString(),
+                        x7, x8, x9, x10, ref conn, page);
                     break;
                 default:
                     // Unknown labels are written back with their braces.
-                    XNLable = "{$" + XNLable + "$}";
+                    XNLable = KeepXNLabel(XNLable);
                     break;
             }
             return XNLable;
         }
+
+        // Returns a label exactly as it stood in the template, braces included, so a label that
+        // cannot be filled stays in the page instead of losing its braces or stopping the build.
+        static string KeepXNLabel(string XNLable)
+        {
+            return "{$" + XNLable + "$}";
+        }
     }
 }
